The scripting API supports both C# and Visual Basic, but nothing connects a script file to its language. Any code that loads a script from disk has to hard-code the language or write its own check of the file extension, and those checks can easily drift from each other, for example by differing on letter case. I want one public place that maps a script file name to its language and a language to its usual file extension. A file with an unknown or missing extension should fail clearly rather than being compiled as the wrong language.

Today the file defines `ScriptEngineLanguage` with two values, `CSharp` and `VisualBasic`, and the internal `IScriptEngineProxy` takes one through `SetLanguage`. That is the whole story. The enum members carry no documentation, and nothing says which source files belong to which language. A script runner that takes a script path from the command line has to decide the language before it calls `SetLanguage`. With only these types to work from, every caller writes its own `if` on the extension or assumes C#.

The gap belongs to this file because the language enum lives here. A helper next to the enum is the natural home for the mapping in both directions. I considered adding a method to `IScriptEngineProxy` that takes a file name. That interface is implemented elsewhere, so a new member would break the implementation, and a file-name convention does not need proxy access anyway. Extension methods on the enum would also work. A plain static class is closer to the file's style and is easier to find. So I am adding a public static class `ScriptEngineLanguages` beside the enum.

It has two methods. `GetFileExtension` returns the extension with its leading dot: ".cs" for `CSharp` and ".vb" for `VisualBasic`. It throws `ArgumentOutOfRangeException` for any value outside the enum, since a cast integer could otherwise slip through. `FromFileName` takes the extension with `Path.GetExtension` and walks `Enum.GetValues(typeof(ScriptEngineLanguage))`. It compares the extension against `GetFileExtension` for each language using `StringComparison.OrdinalIgnoreCase`. Building the reverse lookup on the forward one means the two directions cannot disagree. A third language would only need a new enum value and a new `case` in the switch.

On failure, `FromFileName` throws `ArgumentException` with the parameter name "fileName". I chose this over a default language because silently compiling a Visual Basic file as C# gives confusing compiler errors far from the real cause. The message quotes the file name and lists the known extensions as ".cs, .vb", built from the same mapping.

Some edge cases. A file with no extension, such as "Makefile", makes `Path.GetExtension` return an empty string. That matches nothing and throws. A null file name makes `Path.GetExtension` return null. `string.Equals` with a null operand is false for every language, so it also ends in the `ArgumentException` instead of a null reference error. Paths with directories are fine because only the extension is read. A trailing dot, as in "script.", gives an empty string, which matches nothing and throws.

Two examples. Under the present lines, "Tools\Build.CS" has no defined language, and a caller that compares against ".cs" case-sensitively would reject it. Under the new lines, `FromFileName("Tools\\Build.CS")` returns `CSharp` because the comparison ignores case. `FromFileName("report.js")` throws `ArgumentException` naming "report.js" and listing ".cs, .vb". `GetFileExtension(ScriptEngineLanguage.VisualBasic)` returns ".vb".

Beyond the helper, I am documenting each enum member with the extension it uses and adding a summary to `SetLanguage` that points at the helper. `Path` needs `using System.IO`, and `String.Join`, `Enum.GetValues` and the exceptions come from `System`, which is already imported. Existing members, enum values and their order stay as they are, so current callers and any stored integer values of the enum are unaffected. The script runner's use of `CreateObject` and `Invoke` does not touch any of this.

A test should pin down that each language round-trips through `GetFileExtension` and `FromFileName`, and that upper-case and mixed-case extensions resolve. It should also check that an empty extension, a null name, a trailing dot and an unknown extension all throw `ArgumentException`, and that `GetFileExtension((ScriptEngineLanguage)99)` throws `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace LORVITRA.Scripting
@@ -8,8 +9,59 @@
 	/// </summary>
 	public enum ScriptEngineLanguage
 	{
+		/// <summary>
+		/// C# source, stored in files with the ".cs" extension.
+		/// </summary>
 		CSharp,
+		/// <summary>
+		/// Visual Basic source, stored in files with the ".vb" extension.
+		/// </summary>
 		VisualBasic
+	}
+
+	/// <summary>
+	/// Maps script file names to the language the script engine should use for them.
+	/// </summary>
+	public static class ScriptEngineLanguages
+	{
+		/// <summary>
+		/// Gets the file extension, including the leading dot, used for source files in the given language.
+		/// </summary>
+		/// <param name="language">The language.</param>
+		/// <returns>returns the extension, for example ".cs"</returns>
+		public static string GetFileExtension(ScriptEngineLanguage language)
+		{
+			switch (language)
+			{
+				case ScriptEngineLanguage.CSharp:
+					return ".cs";
+				case ScriptEngineLanguage.VisualBasic:
+					return ".vb";
+				default:
+					throw new ArgumentOutOfRangeException("language", language, "Unknown script engine language.");
+			}
+		}
+
+		/// <summary>
+		/// Determines the language from the extension of a script file name. The comparison ignores case.
+		/// </summary>
+		/// <param name="fileName">The file name or path of the script.</param>
+		/// <returns>returns the language matching the file extension</returns>
+		/// <exception cref="ArgumentException">The file has no extension, or one the engine does not know.</exception>
+		public static ScriptEngineLanguage FromFileName(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			Array languages = Enum.GetValues(typeof(ScriptEngineLanguage));
+			string[] known = new string[languages.Length];
+			int i = 0;
+			foreach (ScriptEngineLanguage language in languages)
+			{
+				known[i++] = GetFileExtension(language);
+				if (string.Equals(extension, known[i - 1], StringComparison.OrdinalIgnoreCase))
+					return language;
+			}
+			throw new ArgumentException(string.Format("Cannot determine the script language of '{0}'. Known extensions are {1}.", fileName, string.Join(", ", known)), "fileName");
+		}
 	}
 
 	/// <summary>
@@ -29,6 +81,10 @@
 	/// </summary>
 	internal interface IScriptEngineProxy
 	{
+		/// <summary>
+		/// Sets the language of the source code. Use ScriptEngineLanguages.FromFileName to pick it
+		/// from a script file's extension.
+		/// </summary>
 		void SetLanguage(ScriptEngineLanguage language);
 		void SetOptions(ScriptEngineOptions options);
 
